When Validate checks several values at once, the exception does not say which one failed, so whoever reads it has to guess. NotNullAndNotEmpty also drops the caller's text when a value is null rather than empty. Ids are worse off, because IdNotNull takes only one per call.

Failures among several values should state the position and the total. A null in NotNullAndNotEmpty should carry the text given for that check. IdNotNull should accept several ids in one call, with or without a text. Exception types stay as they are, and other single-value failures read as they do today.

The group checks already know more than they tell. NotNull with a message walks its array and, on a null element, throws an ArgumentNullException built from the message alone. The loop index is in hand at that moment and is thrown away. NotNullAndNotEmpty does the same for an empty string: it throws an ArgumentException holding only the message. With three or four values in a call, the reader learns that something is wrong, but not which value.

The null branch of NotNullAndNotEmpty loses even more. It calls NotNull on the element and passes nothing else, so the message parameter never reaches the exception. The one-argument NotNull only hands on the value and the literal "Null argument". The caller's text therefore appears when a value is empty and vanishes when it is null, although it was written for both cases. The report query code passes "Parameter name is null or empty", which plainly covers both.

Ids have a different gap. IdNotNull compares a single int with 0, and there is no form for several, while the object and string checks have one. Code that needs two or three ids has to repeat the call. Since I want position reporting in every group check, this is the right moment to give ids the same shape, under the same name, so that nobody has to learn another one.

The design rests on what the message means today. ArgumentNullException with one string takes it as the parameter name, not as the message text. Some callers suit that, for instance those passing "comanda" or "IdComanda"; others pass a full sentence. Moving the string to the message text would read better for sentences and worse for names, and would empty ParamName for any code that looks at it. I keep it in ParamName and use the two-string constructor to put the position in the text.

For an empty value the message already is the exception's text, and ParamName is not set. There I keep the caller's words first and append the position in brackets. The message goes into String.Format as an argument and never as the format string, so braces in a caller's text do no harm.

A position is only useful when there is more than one value. With a count of one, both exception builders fall back to the constructor used now, so a single failing value gives the same text as before. The exception is a null in NotNullAndNotEmpty, which changes on purpose because it now carries the check's own text. Calls without a message are included: a null there reports "Null or empty argument", the text that the string-array overload already supplies.

That rule exposes a trap in NotNull for one object. It builds an array of two elements, the value and the literal "Null argument", so the text travels as if it were a value to be checked. This is harmless today, because a literal is never null, but the count would be two and a single null would be announced as argument 1 of 2. I pass the literal as the message and leave the value alone in the array. The call then goes straight to the overload with a message and an object array, since an exact array match beats a plain object parameter.

Take NotNull("comanda", new object(), null). Today it throws ArgumentNullException with ParamName "comanda" and the runtime's standard wording. Afterwards the type and ParamName are the same, and the text starts with "Argument 2 of 2 is null.", followed by whatever the runtime adds for the parameter name. Now take NotNullAndNotEmpty("Parameter name is null or empty", name) with a null name. Today the sentence is absent from the exception; afterwards it is the ParamName. With an empty name, the result is an ArgumentException with exactly that sentence, both before and after.

Overload resolution needs care, because adding params forms beside fixed ones can redirect calls. IdNotNull(7) and IdNotNull("IdComanda", 0) fit both the old signature and the expanded new one, and C# prefers the form without params when the parameter types are otherwise equal. Existing calls stay where they are. The single-id method with a message then hands a one-element int array to the group form, so the comparison with 0 lives in one place.

A few edges follow from the arrays. A null id array throws ArgumentNullException with "Null argument", as the string group check does for its own array. An empty id array passes, because the loop has nothing to visit. This means that a call with only a text and no id compiles and checks nothing; I accept that as the price of matching the other group checks. Negative ids still pass, since only 0 counts as missing here, and I see no reason to widen that rule.

The order of checks inside NotNullAndNotEmpty must not move. Each element is tested for null and then for emptiness before the next one is looked at, so the first bad value still decides the exception type. For the values "", null the outcome remains an ArgumentException about the first, not an ArgumentNullException about the second. Testing for null directly in the loop keeps this and also gives access to the index and the message.

Tests should pin ParamName and a fragment of the text rather than the whole Message, since the runtime's parameter suffix varies between versions. The useful cases are a null in second place, an empty string in second place, a zero among several ids with and without a text, and a single null through the one-argument NotNull that mentions no position. One more should assert that a null given to NotNullAndNotEmpty carries the caller's text. The existing assertions on exception types should hold unchanged, because neither builder returns a different type from the one thrown now.

@@ -13,15 +13,37 @@
 
 		public static void IdNotNull(string message,int id)
 		{
-			if(id == 0)
-			{
-				throw new ArgumentNullException(message);
-			}
+			IdNotNull(message,new int[] { id });
 		}
 
 		public static void IdNotNull(int id)
 		{
 			IdNotNull("Id is null",id);
+		}
+
+		/// <summary>
+		/// Verifica mai multe id-uri. Daca unul este 0 arunca exceptia ArgumentNullException
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="ids"></param>
+		public static void IdNotNull(string message,params int[] ids)
+		{
+			if(ids == null)
+			{
+				throw (new System.ArgumentNullException("Null argument"));
+			}
+			for(int i = 0 ; i < ids.Length ; i++)
+			{
+				if(ids[i] == 0)
+				{
+					throw NullFailure(message,i,ids.Length);
+				}
+			}
+		}
+
+		public static void IdNotNull(params int[] ids)
+		{
+			IdNotNull("Id is null",ids);
 		}
 
 			/// <summary>
@@ -31,7 +53,7 @@
 			/// <param name="arg"></param>
 		public static void NotNull(object arg)
 		{
-			NotNull(new object[] { arg, "Null argument" });
+			NotNull("Null argument",new object[] { arg });
 		}
 		/// <summary>
 		/// Verifica daca argumentul e diferit de-a null. Daca este null va arunca exceptia
@@ -60,7 +82,7 @@
 			{
 				if(args[i] == null)
 				{
-					throw (new System.ArgumentNullException(message));
+					throw NullFailure(message,i,args.GetLength(0));
 				}
 			}
 		}
@@ -89,6 +111,12 @@
 			NotNullAndNotEmpty("Null or empty argument",(object[])args);
 		}
 
+		/// <summary>
+		/// Verifica argumentele. Daca unul este null arunca exceptia ArgumentNullException,
+		/// iar daca unul este gol arunca exceptia ArgumentException
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="args"></param>
 		public static void NotNullAndNotEmpty(string message,params object[] args)
 		{
 			if(args == null)
@@ -97,14 +125,41 @@
 			}
 			for(int i = 0 ; i < args.GetLength(0) ; i++)
 			{
-				NotNull(args[i]);
+				if(args[i] == null)
+				{
+					throw NullFailure(message,i,args.GetLength(0));
+				}
 				
 				if(String.IsNullOrEmpty(args[i].ToString()))
 				{
-					throw (new System.ArgumentException(message));
+					throw EmptyFailure(message,i,args.GetLength(0));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Exceptia pentru o valoare null. Cand sunt mai multe valori, textul spune si pozitia ei
+		/// </summary>
+		private static System.ArgumentNullException NullFailure(string message,int index,int count)
+		{
+			if(count == 1)
+			{
+				return new System.ArgumentNullException(message);
+			}
+			return new System.ArgumentNullException(message,String.Format("Argument {0} of {1} is null.",index + 1,count));
+		}
+
+		/// <summary>
+		/// Exceptia pentru o valoare goala. Cand sunt mai multe valori, textul spune si pozitia ei
+		/// </summary>
+		private static System.ArgumentException EmptyFailure(string message,int index,int count)
+		{
+			if(count == 1)
+			{
+				return new System.ArgumentException(message);
+			}
+			return new System.ArgumentException(String.Format("{0} (argument {1} of {2} is empty)",message,index + 1,count));
+		}
+
 	}
 }
